The test provider's run is checked only with the sample's passing and failing tests side by side. Please also cover running one chosen test alone, for a passing and a failing one, so a run that ignores the selection and executes everything gets caught.

The present checks read the outcomes of Adds and Rounds from one set of results: Adds has to be Passed, Rounds has to be Failed, with "Expected: 3" in its message and CartTests.cs in its stack trace. Both names are looked up in the same dictionary, so that run has to cover both tests. A provider that drops the requested selection and always runs the whole project satisfies every one of these lines. Picking a single test is an ordinary thing to do in a test explorer, and there the mistake would show as extra tests running.

I want a separate case that discovers the tests, keeps the one with a given name and hands only that one to the provider. Making it a theory over the two names with their expected outcomes suits the sample, because it already holds one passing and one failing test. Trying only Adds would leave open whether a lone failure is still reported as one. Stretching the existing test with a second run would also work, but a broken selection would then fail under a name that speaks of finding tests and their outcomes.

For Adds, the new case demands exactly one start and exactly one result, both carrying the id of Adds, with the outcome Passed. For Rounds it demands the same with Failed. If the provider ran both tests, the recorder would hold two starts and the single-item check on them would fail, whereas the present lines would still pass. Requiring a single match for the name also means that a missing or duplicated discovery fails clearly instead of producing an empty run.

The fixture is shared by the class, and the header asks a test that changes a file or an option to put it back. This case changes neither, so it needs no cleanup. It does cost two more discoveries and runs, which I accept for the two outcomes. The header also sums up what the test provider is driven through, so it should mention the lone run. I expect the provider to honour the list it is given, but that still has to be checked by running the new cases.

@@ -1,9 +1,9 @@
 /*
  * Builds one small solution on disk and drives the .NET plug-in over it: the project system loads
  * it and edits its properties, the build provider builds and runs the app, the test provider finds
- * and runs its tests, and the debug provider prepares a launch. The SampleSolution fixture is
- * created once and shared by every test in the class, so a test that changes a file or an option
- * puts it back before it ends.
+ * and runs its tests, together or one alone, and the debug provider prepares a launch. The
+ * SampleSolution fixture is created once and shared by every test in the class, so a test that
+ * changes a file or an option puts it back before it ends.
  */
 using TordaTia.Sdk;
 using TordaTia.Tests;
@@ -177,6 +177,25 @@
         Assert.Equal(TestOutcome.Failed, results["Rounds"].Outcome);
         Assert.Contains("Expected: 3", results["Rounds"].Message);
         Assert.Contains("CartTests.cs", results["Rounds"].StackTrace);
+    }
+
+    [Theory]
+    [InlineData("Adds", TestOutcome.Passed)]
+    [InlineData("Rounds", TestOutcome.Failed)]
+    public async Task OneChosenTestRunsWithoutTheOther(string name, TestOutcome outcome)
+    {
+        var tests = sample.Context.All<ITestProvider>().Single(p => p.Id == "dotnet");
+        var output = new RecordingPane();
+        var found = await tests.DiscoverAsync(sample.Root, output, _cancel);
+        var chosen = found.Where(t => t.Name == name).ToList();
+        var id = Assert.Single(chosen).Id;
+
+        var sink = new Sink();
+        await tests.RunAsync(sample.Root, chosen, sink, output, _cancel);
+        // A run that ignored the choice would start and finish both tests.
+        Assert.Equal(id, Assert.Single(sink.Starts));
+        var result = Assert.Single(sink.Results);
+        Assert.Equal((id, outcome), (result.Id, result.Outcome));
     }
 
     [Fact]
